The rule that a sub-message carries no id header is spelled out three times, in GetLength, Save and Load, each with its own copy of the flag test. A later edit to one copy can easily miss the others and leave reads shifted by the header size. The header rule should live in one place so all three stay in step. The bytes on the wire must not change.

Today the class tests `bSubMessageFlag` independently in three methods. GetLength adds `Translator.Serializer.GetIntLength(nMsgID)` when the flag is clear. Save writes `HostToNetworkOrder(nMsgID)` under the same condition. Load reads an int, converts it with `NetworkToHostOrder`, and throws an RENVIVIAException if it is not `nMsgID`. The header comment describes these three as one contract: counted, written and expected under the same condition. In the code, though, they are three separate `if (!...bSubMessageFlag)` checks. GetLength even writes it with `this.` and Load without, which shows they have already been maintained separately. If someone changes the condition or the header encoding in one method, the other two will not notice. Every later field is then read from the wrong offset.

My plan is to keep the decision in one small private predicate, `HasHeader()`, and build three private helpers on it. `HeaderLength()` returns the id's length or zero. `SaveHeader` writes the id. `LoadHeader` reads and validates it. GetLength, Save and Load each start with a single call, followed by their field-by-field work. I considered pulling the header into a shared base or a Translator helper, since the id-prefix pattern clearly belongs to the messaging layer. That would reach beyond this class and touch code I would still have to check, so the helpers stay private here. I also keep the big-endian conversion and the exact exception text, "LOBBY_PROFILE_USER_INFO.Load() - Invalid message identifier", inside `LoadHeader`. Anyone catching or logging that message sees the same thing.

Behaviour has to stay byte-for-byte identical. With the flag clear, Save still emits `nMsgID` (102666538, 0x061E912A) as four bytes in network order, 06 1E 91 2A, before `mid`. Load still consumes those four bytes and compares them against `nMsgID`. With the flag set, which a parent does when it embeds this record, no header is written or read. `HeaderLength()` returns 0, so GetLength again equals only the sum of the string, two ints and the nested message. For a stream whose first int decodes to anything other than 102666538, Load still throws before touching `mid`, as it does now. The field order in Save and Load stays as it is. The nested `minimonInfo` is still filled in place, so the constructor's instance remains required.

Public surface is untouched: `nMsgID`, the fields, `SetSubMessageFlag` and `GetSubMessageFlag` keep their names and signatures. The field initializer `new LOBBY_PROFILE_USER_INFO()` used by the detail-info response keeps working as before. The comment above GetLength's header line now sits over a one-line call, so it moves to the helpers and says why the rule is centralised. Load's comment about the big-endian read moves into `LoadHeader` along with the code it describes.

A round-trip test should pin this down for both flag values. Save an instance, check that the number of bytes written equals GetLength, load into a fresh instance with the same flag, and compare `mid`, `level` and `goldMedalCount`. A second case should prepend a wrong id and expect the RENVIVIAException when the flag is clear. It should also confirm that the same bytes without the id load cleanly when the flag is set.

@@ -37,9 +37,7 @@
     {
         int len = 0;
 
-        // Header bytes are counted only in the case where Save actually writes them.
-        if (!this.bSubMessageFlag)
-            len += Translator.Serializer.GetIntLength(nMsgID);
+        len += HeaderLength();
 
         len += Translator.Serializer.GetStringLength(this.mid, "utf-8");
         
@@ -55,8 +53,7 @@
 
     public override void Save(System.IO.BinaryWriter stream)
     {
-        if (!this.bSubMessageFlag)
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+        SaveHeader(stream);
 
         Translator.Serializer.SaveString(stream, this.mid, "utf-8");
         
@@ -68,16 +65,39 @@
         
     }
 
+    // The id header is counted, written and expected under this single condition, so GetLength,
+    // Save and Load cannot disagree about whether it is present.
+    private bool HasHeader()
+    {
+        return !this.bSubMessageFlag;
+    }
+
+    private int HeaderLength()
+    {
+        return HasHeader() ? Translator.Serializer.GetIntLength(nMsgID) : 0;
+    }
+
+    private void SaveHeader(System.IO.BinaryWriter stream)
+    {
+        if (HasHeader())
+            stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+    }
+
+    private void LoadHeader(System.IO.BinaryReader stream)
+    {
+        if (!HasHeader())
+            return;
+
+        // The id is read as big-endian and converted back; any other value aborts the read
+        // with an RENVIVIAException.
+        int id = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (id != nMsgID)
+            throw new RENVIVIAException("LOBBY_PROFILE_USER_INFO.Load() - Invalid message identifier");
+    }
+
     public override void Load(System.IO.BinaryReader stream)
     {
-        if (!bSubMessageFlag)
-        {
-            // The id is read as big-endian and converted back; any other value aborts the read
-            // with an RENVIVIAException.
-            int id = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (id != nMsgID)
-                throw new RENVIVIAException("LOBBY_PROFILE_USER_INFO.Load() - Invalid message identifier");
-        }
+        LoadHeader(stream);
 
         this.mid = Translator.Serializer.LoadString(stream, "utf-8");
 
